The shield's placement and rotation logic is copied across the orbit, shot, release, re-pop and manual-angle paths. Each one rebuilds the same cosine/sine position on the 133 by 128 ellipse, sets the same Z rotation, or parks the shield at the origin while keeping its depth. These copies only agree by hand: a future change to the ellipse, the rotation, or the origin reset would have to be repeated in up to five places. The logic should exist once and be shared by every state. Positions, angles and depths must stay exactly as they are now.

The class moves a shield through five states, and most of them end by doing the same two things. OnMove_Nomal, OnMove_Shot and SetKakudo build a fresh Vector3 with x set to the cosine of nowKakudo times the width and y set to the sine times the height. They assign it to currentPos, then build another Vector3 with nowKakudo in z and write it to gameObject.transform.eulerAngles. OnMove_Shot differs only in multiplying each axis by (1+mShotLength), and it does so as MATH_WIDTH * (1+mShotLength) inside parentheses. SetRePopMove computes the same ellipse point for its return target and sets the same rotation. OnMove_Release sets the same rotation without moving onto the ellipse.

A second, smaller copy sits in SetRePopWait and SetRePopMove. Both start from Vector3.zero, copy the current z into it and assign it back to currentPos. That puts the shield at the centre without touching its depth. The two blocks are identical line for line.

None of this is wrong today. The risk is drift. Tuning the orbit shape, changing how the angle maps to rotation, or adjusting the reset would mean hunting down every copy, and missing one would make, for example, SetKakudo place the shield on a different curve from the one NOMAL follows. The task is purely structural, so nothing observable may change.

I want four small private helpers. The first returns the ellipse point for an angle and a scale factor, with z left at 0. The second applies a Z rotation for an angle. The third combines the two: it assigns the ellipse point to currentPos and then applies the rotation, in the same order the code uses now. The fourth recentres the shield while keeping its z. The orbit handler, the shot handler and SetKakudo become single calls to the combined helper. SetRePopMove uses the recentre helper, the ellipse helper for its target, and the rotation helper. OnMove_Release and SetRePopWait use only the rotation and recentre helpers respectively.

The main trap is floating-point evaluation order. In the shot handler the product is cos(angle) * (MATH_WIDTH * scale), not (cos(angle) * MATH_WIDTH) * scale. Those can differ in the last bit. So the ellipse helper keeps the parenthesised form, multiplying the constant by the scale first. For the callers that pass 1.0f, MATH_WIDTH * 1.0f is exactly 133 and MATH_HEIGHT * 1.0f is exactly 128. Their results therefore match the present cos(angle) * MATH_WIDTH bit for bit. For the shot path, scale is (1+mShotLength), the same float expression computed today, so that path is unchanged as well.

The second trap is the z component of the re-pop target. SetRePopMove first assigns the recentred vector, whose z is the old currentPos.z. It then reuses that same sTemp to hold the ellipse x and y. So mRePosTagPos carries the shield's old depth, not 0, unlike the positions NOMAL and SHOT produce. The comment above that line says REPOP scales the target from the origin, z included, which depends on this. With the helper returning z = 0, I have to restore it explicitly: after recentring, I set mRePosTagPos.z from currentPos.z. That still equals the old depth, because the recentre keeps z. That comment stays accurate and is kept.

Take SetRePopMove with nowKakudo at 0 and a shield sitting at z = 1. The present code produces a target of (133, 0, 1). The new code produces the ellipse point (133, 0, 0), then overwrites z with 1, giving (133, 0, 1) again. mMoveTime is still zeroed and the rotation is still (0, 0, 0). SetActive, isAutoShot and mRepopWait follow untouched.

Now take a shot frame with nowKakudo at 90 and mShotLength at 0.5. Today x is cos(90° in radians) times 199.5, a value very close to zero rather than exactly zero, and y is sin of the same times 192. The helper evaluates the same expressions with the same operands, so it gives the same near-zero x, the same y and z = 0. The rotation written afterwards is still (0, 0, 90). The end-of-shot check on mShotLength against MOVE_END_TIME, the reset to 0.0f and the call to SetRePopWait are not part of the collapsed block and stay as written.

I also considered going further and folding OnMove_Wait's reset into the recentre helper. That would be a behaviour change, so I leave it alone: the wait handler forces z to 1.0f rather than keeping the current depth. Likewise, the release handler's own position integration stays as it is. Only its rotation lines are a true duplicate. Its angle formula and its use of an unclamped sTempTime remain exactly as they are. Folding the angle computations of the orbit and release handlers into one helper is tempting too. But the formulas differ (one adds ofsKakudo and uses mObjMoveSpeed-scaled time, the other does not), and merging them would blur two separate rules.

Other parts of the program depend on some of these names. The boss arrow controller holds an array of these shields and iterates over them. It probably calls the public methods such as SetKakudo, SetRePopMove, SetShot and GetKakudo. All public signatures stay the same, and the new helpers are private, so nothing outside the class can notice them. I keep the helpers at the end of the class, after GetKakudo, so the state handlers read top to bottom as before.

A test should pin the equivalences rather than the structure. Call SetKakudo with a handful of angles, including ones like 90 where the cosine is not exactly zero, and compare currentPos and the Euler Z angle against the old formula. Drive a SHOT state through a few frames with a fixed deltaTime and check the growing radius. Most importantly, call SetRePopMove on a shield whose z is non-zero and assert that the re-pop target's z equals that depth. That is the one place where the shared helper needs an explicit correction, and it is the easiest to regress. A check that SetRePopWait still leaves x and y at zero with z preserved covers the remaining helper.

@@ -187,9 +187,7 @@
 
 	public void SetRePopWait()
 	{
-		Vector3 sTemp = Vector3.zero;
-		sTemp.z = currentPos.z;
-		currentPos = sTemp;
+		ResetToCenter ();
 
 		mObjectActionType = ACTION_TYPE.WAIT;
 	}
@@ -201,18 +199,14 @@
 		// again from 0.
 		ofsKakudo= nowKakudo- firstKakudo;
 
-		Vector3 sTemp = Vector3.zero;
-		sTemp.z = currentPos.z;
-		currentPos = sTemp;
-		sTemp.x = Mathf.Cos (nowKakudo * Mathf.Deg2Rad) * MATH_WIDTH;
-		sTemp.y = Mathf.Sin (nowKakudo * Mathf.Deg2Rad) * MATH_HEIGHT;
-		// Return target on the ellipse at the current angle. REPOP scales it from the origin, z
-		// included.
-		mRePosTagPos = sTemp;
+		ResetToCenter ();
+		// Return target on the ellipse at the current angle, keeping the current z. REPOP scales
+		// it from the origin, z included.
+		mRePosTagPos = CalcEllipsePos (nowKakudo, 1.0f);
+		mRePosTagPos.z = currentPos.z;
 
 		mMoveTime = 0.0f;
-		Vector3 sRot = new Vector3 (0, 0, nowKakudo);
-		gameObject.transform.eulerAngles = sRot;
+		ApplyKakudo (nowKakudo);
 
 
 		gameObject.SetActive(true);
@@ -266,13 +260,7 @@
 		// 一定の距離になるまで移動
 		mShotLength += Time.deltaTime * 0.1f*mObjMoveSpeed;
 
-		Vector3 sTemp = new Vector3 (0, 0, 0);
-		sTemp.x = Mathf.Cos (nowKakudo * Mathf.Deg2Rad) * (MATH_WIDTH * (1+mShotLength));
-		sTemp.y = Mathf.Sin (nowKakudo * Mathf.Deg2Rad) * (MATH_HEIGHT * (1+mShotLength));
-		currentPos = sTemp;
-		
-		Vector3 sRot = new Vector3 (0, 0, nowKakudo);
-		gameObject.transform.eulerAngles = sRot;
+		PlaceOnEllipse (nowKakudo, 1+mShotLength);
 
 		if (mShotLength >= MOVE_END_TIME) {
 			// Reset first, so the next shot starts again on the ellipse.
@@ -361,8 +349,7 @@
 
 		// 右回転
 		nowKakudo = firstKakudo + (tagKakudo - firstKakudo) * sTempTime;
-		Vector3 sRot = new Vector3 (0, 0, nowKakudo);
-		gameObject.transform.eulerAngles = sRot;
+		ApplyKakudo (nowKakudo);
 
 		// The shield drops to WAIT only after falling below -1200.
 		if (currentPos.y > -1200.0f) {
@@ -390,12 +377,7 @@
 		// 右回転
 		nowKakudo = firstKakudo + (tagKakudo - firstKakudo) *sTimeParam+ ofsKakudo;
 		
-		Vector3 sTemp = new Vector3 (0, 0, 0);
-		sTemp.x = Mathf.Cos (nowKakudo * Mathf.Deg2Rad) * MATH_WIDTH;
-		sTemp.y = Mathf.Sin (nowKakudo * Mathf.Deg2Rad) * MATH_HEIGHT;
-		currentPos = sTemp;
-		Vector3 sRot = new Vector3 (0, 0, nowKakudo);
-		gameObject.transform.eulerAngles = sRot;
+		PlaceOnEllipse (nowKakudo, 1.0f);
 	}
 
 	public void SetKakudo(float kakudo)
@@ -404,16 +386,50 @@
 		// and replaces this.
 		nowKakudo = firstKakudo + kakudo;
 		
+		PlaceOnEllipse (nowKakudo, 1.0f);
+	}
+
+	public float GetKakudo()
+	{
+		return nowKakudo;
+	}
+
+	/// <summary>
+	/// 楕円軌道上の位置（scaleで原点からの距離を伸ばす、zは0）
+	/// </summary>
+	private Vector3 CalcEllipsePos(float kakudo, float scale)
+	{
 		Vector3 sTemp = new Vector3 (0, 0, 0);
-		sTemp.x = Mathf.Cos (nowKakudo * Mathf.Deg2Rad) * MATH_WIDTH;
-		sTemp.y = Mathf.Sin (nowKakudo * Mathf.Deg2Rad) * MATH_HEIGHT;
+		sTemp.x = Mathf.Cos (kakudo * Mathf.Deg2Rad) * (MATH_WIDTH * scale);
+		sTemp.y = Mathf.Sin (kakudo * Mathf.Deg2Rad) * (MATH_HEIGHT * scale);
+		return sTemp;
+	}
+
+	/// <summary>
+	/// 角度に合わせて回転させる
+	/// </summary>
+	private void ApplyKakudo(float kakudo)
+	{
+		Vector3 sRot = new Vector3 (0, 0, kakudo);
+		gameObject.transform.eulerAngles = sRot;
+	}
+
+	/// <summary>
+	/// 楕円軌道上に置いて回転させる
+	/// </summary>
+	private void PlaceOnEllipse(float kakudo, float scale)
+	{
+		currentPos = CalcEllipsePos (kakudo, scale);
+		ApplyKakudo (kakudo);
+	}
+
+	/// <summary>
+	/// 原点に戻す（zはそのまま）
+	/// </summary>
+	private void ResetToCenter()
+	{
+		Vector3 sTemp = Vector3.zero;
+		sTemp.z = currentPos.z;
 		currentPos = sTemp;
-		Vector3 sRot = new Vector3 (0, 0, nowKakudo);
-		gameObject.transform.eulerAngles = sRot;
-	}
-
-	public float GetKakudo()
-	{
-		return nowKakudo;
 	}
 }
